The line-scan panel shows only the absolute encoder count, refreshed every 500 ms. Someone who moves the stage a known distance to check the encoder wiring, direction or distance per cycle has to write down two numbers and subtract them by hand.

The operator should be able to mark the current count from the Encoder Counter group and then see the signed change since that mark next to the absolute count. The mark must not survive a different subject, a new resolution choice or a single-channel switch. The absolute count must keep working as it does today.

The Encoder Counter group has one live value. timer1_Tick returns early when Subject or its OwnedLineScanParams is null, and otherwise it writes CurrentEncoderCount into lblEncoderCount as text. Nothing remembers an earlier count, so the panel cannot say how far the encoder has moved, only where it stands now.

That matters because the absolute number means little by itself. Checking an encoder is about change: whether the count rises when the stage moves forward, and by how much for a known travel. With the present panel, an operator who starts at 1200 and ends at 950 has to notice both values and work out -250 alone. The missing piece is a stored reference count and a place to show the difference from it.

I keep the absolute label untouched and add a second label for the difference, plus a small button that takes the reference. The alternative is to let the button zero lblEncoderCount itself. I reject that because the absolute count is probably what a user compares with settings such as the start-on-count value, and a silently shifted number there would mislead. Writing a zero to the hardware counter is worse still, since a display aid must not influence acquisition.

The reference is a nullable long called mEncoderReference. A nullable is better than treating 0 as "not set", because 0 is a perfectly good encoder count and lblEncoderCount even starts with the text "0". While the reference is null, the difference label shows a delta sign and a dash, so it cannot be mistaken for a measured difference of zero.

I take the count through Convert.ToInt64 and subtract in 64 bits. If the count is a 32-bit integer, the difference between its two extremes does not fit into 32 bits, and a wrapped result would even have the wrong sign. For an integer count, the text in lblEncoderCount stays the same as before, because a long formats the same digits.

An example shows the effect. Suppose the count is 1200 when the user presses the button, and the next tick reads 950. Under the present lines the panel changes from "1200" to "950" and nothing else. Under the new lines lblEncoderCount still shows "950", and the second label shows the delta sign followed by "-250". A later reading of 1500 gives "+300", and a reading of 1200 gives "0" without a sign, which is why the format string has three sections.

Both the timer and the button go through ShowEncoderCount, so the two labels always come from the same reading. If the tick read the count once for the absolute text and again for the difference, a moving encoder could produce two numbers that do not agree. The button also calls it directly, so the user sees "0" at once instead of waiting up to 500 ms for the next tick.

A stored reference can go stale, and this is the main risk. When the panel is given another subject, its count has no relation to the old one. I therefore store the subject with the reference and compare the two with ReferenceEquals each time a count is shown. If they differ, the reference is cleared before any subtraction. This needs no hook into the point where the subject is replaced.

When there is no subject or no line-scan parameters, the tick clears the reference as well, although it still leaves the absolute label alone. The stored subject would otherwise be kept alive by this field for as long as the panel stays empty. The cost is that a subject which is removed and then put back needs a fresh mark, which seems fair to me.

The encoder resolution is the second source of staleness. A reference taken at X1 and a count read at X4 are probably on different scales, so their difference would look plausible and be wrong. HandleResolutionSelectionChangeCommitted therefore clears the reference after its assignments. Because that happens in the handler itself, it follows the actual write even when the call is deferred. Picking the same resolution again also drops the mark, which costs one more button press.

The single-channel checkbox gets the same treatment in chkUseSingleChannel_CheckedChanged, because the mode probably changes how the encoder signals are counted. I considered comparing the resolution and the channel mode on every tick instead. That would read more subject properties twice a second, and I would first have to check that every camera supports those reads. Clearing at the two handlers is simpler and touches the subject no more than today.

The button handler only reads from the subject, just as the timer already does, so it needs no queued write when the subject is in use. It calls AssertSafe and repeats the tick's null test. A failing read is passed to displayMessage with the exception's own message, since an exception escaping from a click would be a poor answer to a harmless request. The new fields are assigned only after the read succeeds, so a failure leaves the previous reference intact.

The texts need some care because localize fills the visible strings from resource keys, and new keys would have to be defined outside this class. I use symbols instead: ">0<" on the button, as on a weighing scale, and a delta sign on the label, written as a Unicode escape so that the file's encoding does not matter. A localized tooltip would be a sensible follow-up once a key exists. Both controls sit inside grpEncoderCounter, whose size of 541 by 46 leaves room to the right of the count, and they are disabled together with the group. The comments on the timer and on localize have to mention them.

A test should set the reference at 1200 and check "-250", "+300" and "0" for the readings above, with the absolute text following each reading. It should also check that the dash returns after a subject swap, after a resolution choice and after a single-channel change, and that a tick with a null subject leaves lblEncoderCount unchanged. One case the code does not detect is a counter that wraps or is reset by the hardware: the difference then jumps by the same amount as the absolute count. Guessing at the cause would hide information, so I leave that jump visible and let the user mark again.

@@ -5,7 +5,8 @@
  * write to the subject at once, or queue the write when the subject is in use. LineScanTab
  * refreshes the panel. It sets enable state from the parent's IsValidFifo and visibility from the
  * setting IDs that the subject reports through ICogAcqSettingInfo, so it needs a non-null parent.
- * A 500 ms timer copies the current encoder count into a label.
+ * A 500 ms timer copies the current encoder count into a label. Once the user has marked a
+ * reference count, the same timer also shows the signed difference from it in a second label.
  */
 namespace Cognex.VisionPro
 {
@@ -43,9 +44,32 @@
 	    private System.Windows.Forms.CheckBox chkIgnoreTooFastEncoder;
 	    private System.Windows.Forms.CheckBox chkUseTestEncoder;
 	    /// <summary>
-	    /// Ticks every 500 ms from construction onward and refreshes lblEncoderCount.
+	    /// Ticks every 500 ms from construction onward and refreshes lblEncoderCount and
+	    /// lblEncoderDifference.
 	    /// </summary>
 	    private System.Windows.Forms.Timer timer1;
+	    /// <summary>
+	    /// Shows the signed difference between the current count and mEncoderReference, or
+	    /// NoEncoderReferenceText while no reference is set.
+	    /// </summary>
+	    private System.Windows.Forms.Label lblEncoderDifference;
+	    /// <summary>
+	    /// Takes the current encoder count as the new reference.
+	    /// </summary>
+	    private System.Windows.Forms.Button btnSetEncoderReference;
+	    /// <summary>
+	    /// Greek capital delta, escaped so that it does not depend on the file encoding.
+	    /// </summary>
+	    private const string EncoderDifferencePrefix = "\u0394 ";
+	    private const string NoEncoderReferenceText = EncoderDifferencePrefix + "-";
+	    /// <summary>
+	    /// Encoder count marked by the user. Null means no reference, because 0 is a valid count.
+	    /// </summary>
+	    private long? mEncoderReference;
+	    /// <summary>
+	    /// Subject from which mEncoderReference was read; the reference is void for any other.
+	    /// </summary>
+	    private object mEncoderReferenceSubject;
 		/// <summary>
 		/// PEDLaser2Lens and PEDLens2Laser are both bound to ProfileCameraPositiveEncoderDirection;
 		/// only PEDLaser2Lens is given an explicit value (1) during initialization.
@@ -100,6 +124,8 @@
 		    this.grpEncoderCounter = new System.Windows.Forms.GroupBox();
 		    this.lblEncoderCounter = new System.Windows.Forms.Label();
 		    this.lblEncoderCount = new System.Windows.Forms.Label();
+		    this.lblEncoderDifference = new System.Windows.Forms.Label();
+		    this.btnSetEncoderReference = new System.Windows.Forms.Button();
 		    this.grpEncoderSettings = new System.Windows.Forms.GroupBox();
 		    this.pbPED2 = new System.Windows.Forms.PictureBox();
 		    this.pbPED1 = new System.Windows.Forms.PictureBox();
@@ -139,6 +165,8 @@
 		    // 
 		    this.grpEncoderCounter.Controls.Add(this.lblEncoderCounter);
 		    this.grpEncoderCounter.Controls.Add(this.lblEncoderCount);
+		    this.grpEncoderCounter.Controls.Add(this.lblEncoderDifference);
+		    this.grpEncoderCounter.Controls.Add(this.btnSetEncoderReference);
 		    this.grpEncoderCounter.Location = new System.Drawing.Point(4, 142);
 		    this.grpEncoderCounter.Name = "grpEncoderCounter";
 		    this.grpEncoderCounter.Size = new System.Drawing.Size(541, 46);
@@ -163,6 +191,25 @@
 		    this.lblEncoderCount.TabIndex = 2;
 		    this.lblEncoderCount.Text = "0";
 		    this.lblEncoderCount.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+		    // 
+		    // lblEncoderDifference
+		    // 
+		    this.lblEncoderDifference.Location = new System.Drawing.Point(256, 28);
+		    this.lblEncoderDifference.Name = "lblEncoderDifference";
+		    this.lblEncoderDifference.Size = new System.Drawing.Size(120, 12);
+		    this.lblEncoderDifference.TabIndex = 34;
+		    this.lblEncoderDifference.Text = NoEncoderReferenceText;
+		    this.lblEncoderDifference.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+		    // 
+		    // btnSetEncoderReference
+		    // 
+		    this.btnSetEncoderReference.Location = new System.Drawing.Point(390, 19);
+		    this.btnSetEncoderReference.Name = "btnSetEncoderReference";
+		    this.btnSetEncoderReference.Size = new System.Drawing.Size(44, 22);
+		    this.btnSetEncoderReference.TabIndex = 35;
+		    this.btnSetEncoderReference.Text = ">0<";
+		    this.btnSetEncoderReference.UseVisualStyleBackColor = true;
+		    this.btnSetEncoderReference.Click += new System.EventHandler(this.btnSetEncoderReference_Click);
 		    // 
 		    // grpEncoderSettings
 		    // 
@@ -711,6 +758,8 @@
         /// </summary>
         private void chkUseSingleChannel_CheckedChanged(object sender, EventArgs e)
         {
+            // Counts from before and after the switch are not comparable.
+            ClearEncoderReference();
             SingleChannelEnables();
         }
 
@@ -754,7 +803,8 @@
 
         /// <summary>
         /// Covers labels, group titles and checkbox texts; the resolution items are localized by
-        /// LineScanTab, and the encoder count label is left alone.
+        /// LineScanTab. The encoder count label is left alone, and so are the encoder difference
+        /// label and its button, whose texts are language-neutral symbols.
         /// </summary>
         public void localize()
         {
@@ -828,17 +878,75 @@
                 Subject.OwnedLineScanParams.EncoderResolution = CogEncoderResolutionConstants.X2;
             else if (selStr == CogLocalizer.GetString(typeof(CogControlsResourceKeys), "RkcboResolution0GUI"))
                 Subject.OwnedLineScanParams.EncoderResolution = CogEncoderResolutionConstants.X1;
-        }
-
-	    /// <summary>
-	    /// While there is no subject or line-scan params, the label keeps its last text, which is
-	    /// initially "0".
+
+            // A reference taken at another resolution is not comparable with later counts.
+            ClearEncoderReference();
+        }
+
+	    /// <summary>
+	    /// While there is no subject or line-scan params, lblEncoderCount keeps its last text,
+	    /// which is initially "0", and the encoder reference is dropped.
 	    /// </summary>
 	    private void timer1_Tick(object sender, EventArgs e)
 	    {
 	        if (Subject == null || Subject.OwnedLineScanParams == null)
+	        {
+	            ClearEncoderReference();
 	            return;
-	        lblEncoderCount.Text = Subject.OwnedLineScanParams.CurrentEncoderCount.ToString();
+	        }
+	        ShowEncoderCount(Convert.ToInt64(Subject.OwnedLineScanParams.CurrentEncoderCount));
+	    }
+
+	    /// <summary>
+	    /// Marks the current encoder count as the reference. This only reads from the subject, so
+	    /// nothing is queued while the subject is in use.
+	    /// </summary>
+	    private void btnSetEncoderReference_Click(object sender, EventArgs e)
+	    {
+	        AssertSafe();
+
+	        if (Subject == null || Subject.OwnedLineScanParams == null)
+	            return;
+
+	        try
+	        {
+	            long count = Convert.ToInt64(Subject.OwnedLineScanParams.CurrentEncoderCount);
+	            mEncoderReference = count;
+	            mEncoderReferenceSubject = Subject;
+	            ShowEncoderCount(count);
+	        }
+	        catch (Exception exception)
+	        {
+	            displayMessage(exception.Message);
+	        }
+	    }
+
+	    /// <summary>
+	    /// Updates both encoder labels from one reading, so that they always agree.
+	    /// </summary>
+	    private void ShowEncoderCount(long count)
+	    {
+	        lblEncoderCount.Text = count.ToString();
+
+	        // The count of another subject has no relation to the stored reference.
+	        if (!object.ReferenceEquals(mEncoderReferenceSubject, Subject))
+	            ClearEncoderReference();
+
+	        if (!mEncoderReference.HasValue)
+	            return;
+
+	        long difference = count - mEncoderReference.Value;
+	        lblEncoderDifference.Text = EncoderDifferencePrefix + difference.ToString("+0;-0;0");
+	    }
+
+	    /// <summary>
+	    /// Forgets the reference and its subject, and shows that no reference is set.
+	    /// </summary>
+	    private void ClearEncoderReference()
+	    {
+	        mEncoderReference = null;
+	        mEncoderReferenceSubject = null;
+	        lblEncoderDifference.Text = NoEncoderReferenceText;
 	    }
 	}
 }
